When list permissions are migrated, the code that grants one role to a target principal is written out three times: for an exact role name match, for a matched name from a split mapping, and for the fallback to the source role's Id. Each copy sends the same SetPermissions request, refreshes the form digest on success and marks the member as not fully granted on a rejected status. Any change to how a grant is judged must be repeated in all three. Keep that rule in a single place, with the same requests, order and results as today.

The three grant sites in MigrateListPermissionAsync do the same job. Each formats Resources_Metadata.SetPermissions with targetPath, _listid, targetID and a role Id, sends it through RestApiHelper.CreateContentRequestAsync, and holds the response in a using block. On a success status it passes the response to CacheFormDigestIfAvailable; otherwise it sets allRolesGranted to false. The only thing that differs is the last format argument: spTargetRoleCache.Id, roleDefinition.Id or spRoleCache.Id.

That makes the duplication risky as well as long. The flag decides whether a member counts as fully granted, and the comment in the first copy says a failed status keeps the member from being audited as Success. If someone later refines what counts as a rejected grant and misses one copy, members whose roles go through that branch are judged by a different rule from the rest. The explanation sits in only one of the copies, too, so a reader who lands on the other two has to work out that they are meant to be identical.

I want one private method that performs a single grant and answers whether it succeeded. It owns the request, the disposal of the response and the digest update, and returns IsSuccessStatusCode. The callers keep what really belongs to them, which is choosing the role Id and clearing allRolesGranted when the answer is false. I keep the flag out of the method because it is a local that accumulates over all of a member's roles, whereas the method only knows about one request.

An alternative is to pick the Id first, with a conditional between spTargetRoleCache.Id and roleDefinition.Id, and then share one request in the split branch. That would fold only two of the three copies and leave the exact-match one apart, and it would blur the commented fallback to the source Id. Keeping the branches and shortening their bodies leaves the choice readable. The Ids come from two kinds of object, the target role cache and the source binding, and the value is only ever placed into the formatted request. So I type that parameter as object, which is what string.Format accepts anyway, and no conversion creeps in.

Exceptions need care. The two split-name grants sit inside a try whose catch handles a throw for one name. Today, if the request throws, control leaves before allRolesGranted is touched. With an awaited method the exception surfaces at the same await inside the same try, again before the assignment, so a throw still does not clear the flag there. The method therefore must not catch anything itself or turn a throw into false. For the exact-match grant the exception likewise just travels outward from the same spot.

Take targetID 12 and a matched role with Id 7. If the response is 200, the present lines cache the digest and leave allRolesGranted as it was; the new lines cache the digest inside the method, get true back and also leave the flag alone. If the response is 403, the present lines skip the digest and set the flag to false; the new lines skip the digest, get false back and set the flag to false. In both cases exactly one request goes out, carrying 12 and 7 in the same format positions.

Order within a member matters as well. If a first role is rejected and a second is accepted, the flag has to stay false. Writing the call as a negated condition that only ever assigns false guarantees that, while a plain assignment of the result would let the later success overwrite the earlier failure. Each call is awaited before the next line runs, so grants remain sequential, and ConfigureAwait(false) stays on both the inner request and the call to the method.

A test should pin down all three routes with a success and a rejected status: the Id that is sent, whether the digest is refreshed, and whether the member ends up fully granted. A rejected role followed by an accepted one deserves its own case, as does a throwing request for a split name, which should still go to the existing catch. Nothing public changes, since the new method is private and MigrateListPermissionAsync keeps its signature.

@@ -232,33 +232,16 @@
 
                                                         if (spTargetRoleCache != null)
                                                         {
-                                                            using (var targetResponseMessage = await RestApiHelper.CreateContentRequestAsync(string.Empty, string.Format(Resources_Metadata.SetPermissions, targetPath, _listid, targetID, spTargetRoleCache.Id)).ConfigureAwait(false))
-                                                            {
-                                                                // Only a successful response updates the cached form
-                                                                // digest. A failed status marks the member as not
-                                                                // fully granted, so it is not audited as Success below.
-                                                                if (targetResponseMessage.IsSuccessStatusCode)
-                                                                {
-                                                                    _storageClient.TargetContext.CacheFormDigestIfAvailable(targetResponseMessage);
-                                                                }
-                                                                else
-                                                                    allRolesGranted = false;
-                                                            }
+                                                            if (!await GrantListRoleAsync(targetPath, targetID, spTargetRoleCache.Id).ConfigureAwait(false))
+                                                                allRolesGranted = false;
                                                         }
                                                         else
                                                         {
                                                             // A split name with no target role falls back to the
                                                             // Id of the source role definition binding, sent
                                                             // unchanged in the SetPermissions request.
-                                                            using (var targetResponseMessage = await RestApiHelper.CreateContentRequestAsync(string.Empty, string.Format(Resources_Metadata.SetPermissions, targetPath, _listid, targetID, roleDefinition.Id)).ConfigureAwait(false))
-                                                            {
-                                                                if (targetResponseMessage.IsSuccessStatusCode)
-                                                                {
-                                                                    _storageClient.TargetContext.CacheFormDigestIfAvailable(targetResponseMessage);
-                                                                }
-                                                                else
-                                                                    allRolesGranted = false;
-                                                            }
+                                                            if (!await GrantListRoleAsync(targetPath, targetID, roleDefinition.Id).ConfigureAwait(false))
+                                                                allRolesGranted = false;
                                                         }
                                                     }
                                                     catch (Exception ex)
@@ -271,15 +254,8 @@
                                             {
                                                 // With an exact name match, a single SetPermissions
                                                 // request grants the target role's Id.
-                                                using (var targetResponseMessage = await RestApiHelper.CreateContentRequestAsync(string.Empty, string.Format(Resources_Metadata.SetPermissions, targetPath, _listid, targetID, spRoleCache.Id)).ConfigureAwait(false))
-                                                {
-                                                    if (targetResponseMessage.IsSuccessStatusCode)
-                                                    {
-                                                        _storageClient.TargetContext.CacheFormDigestIfAvailable(targetResponseMessage);
-                                                    }
-                                                    else
-                                                        allRolesGranted = false;
-                                                }
+                                                if (!await GrantListRoleAsync(targetPath, targetID, spRoleCache.Id).ConfigureAwait(false))
+                                                    allRolesGranted = false;
                                             }
                                         }
 
@@ -396,5 +372,24 @@
                 _storageClient.ProgressReporter.Report(progressReport);
             }
         }
+
+        /// <summary>
+        /// Grants one role definition on the list to a target principal.
+        /// </summary>
+        /// <returns>True if the request returned a success status; otherwise false.</returns>
+        private async Task<bool> GrantListRoleAsync(string targetPath, int targetID, object roleDefinitionID)
+        {
+            using (var targetResponseMessage = await RestApiHelper.CreateContentRequestAsync(string.Empty, string.Format(Resources_Metadata.SetPermissions, targetPath, _listid, targetID, roleDefinitionID)).ConfigureAwait(false))
+            {
+                // Only a successful response updates the cached form digest. Exceptions are left
+                // to the caller.
+                if (targetResponseMessage.IsSuccessStatusCode)
+                {
+                    _storageClient.TargetContext.CacheFormDigestIfAvailable(targetResponseMessage);
+                }
+
+                return targetResponseMessage.IsSuccessStatusCode;
+            }
+        }
     }
 }
